LoadDivisionData in DivisionViewModel repeats the same run of "hide division N" assignments in almost every branch. Each game type really only differs in how many divisions it has, yet that number is never written down anywhere. It has to be worked out by counting which flags get cleared. This makes the per-game rules hard to read and easy to get wrong when a game is added or changed. A stray double semicolon already shows how copy-paste creeps in. Each game's division count should be stated once and applied in one place, with the same rows hidden for every game as today.

Today LoadDivisionData pattern-matches on the runtime type of LotteryGameData with a switch statement. Each case sets a contiguous tail of the division flags to false. OzLotto clears only Division_8_IsVisible. The four "six-division" games clear 7 and 8. Super66 clears 6 through 8, LottoStrike clears 5 through 8 and Cash3 clears 4 through 8. SetForLife has an empty case that leaves everything visible. Every branch expresses the same idea, "this game has N divisions, hide the rest", but writes it out as a list of assignments. The longest list is repeated almost verbatim across branches. The OzLotto case even carries a doubled semicolon, which is harmless but shows the copy-paste origin.

The weakness is that the real fact, a division count per game, is implicit. To learn that LottoStrike has four divisions you count the assignments and subtract from eight. Adding a new game or correcting a count means editing a block of lines rather than one number. A mistake such as skipping a flag in the middle would silently show a row that should be hidden.

I want to split the decision from the action. A switch expression over LotteryGameData yields the number of visible divisions for each type: OzLotto 7, the Saturday, Monday, Wednesday and MillionaireMedley group 6, Super66 5, Cash3 3, LottoStrike 4, and SetForLife all of them. A small private helper, HideDivisionsAbove, then clears every flag whose division number is greater than that count. I keep the cases in their current order so that matching precedence stays the same, should any of these model types share a base. I also add a constant AllDivisions for the "show everything" value rather than scattering a bare 8.

I considered replacing the eight generated properties with an array or collection of flags. That would change the bindings the page relies on, since the XAML probably binds to Division_1_IsVisible and its siblings by name, so it is out. I also considered a loop with an index-to-property switch inside it. A straight run of eight "if count is below N, clear flag N" checks is shorter and reads more plainly, and it still does the work in one place. The checks run in ascending order, the same order in which the old branches assigned the flags, so property-change notifications arrive in the same sequence as before.

The class only ever sets flags to false, and the helper keeps that. It never sets a flag back to true, so calling the command twice behaves exactly as it does now. The switch expression needs a discard arm. Anything unmatched, including a null LotteryGameData, maps to AllDivisions and hides nothing. This matches the current switch statement, which simply falls through with no matching case. SetForLife stays as an explicit arm with a comment, because the old code deliberately singled it out. Its value equals the default, so it changes nothing at runtime. The try/catch around the body and the call to Util.HandleError stay as they are.

Two examples. Cash3 today runs five assignments, clearing divisions 4, 5, 6, 7 and 8. Under the new lines the switch gives 3, and HideDivisionsAbove(3) clears exactly the flags where 3 is below the division number, which is again 4 through 8. Divisions 1 to 3 stay true. OzLotto today clears only division 8. The new lines give 7, and only the "below 8" check fires, so the result is the same.

The header comment still holds: all flags start true and are only ever set false. I extend it with one sentence saying that each game type maps to a count of leading divisions. The comment on the SetForLife case is rewritten, since the switch statement it described is replaced. The constructor and the way popDivisionPage builds the view model with the page and the game data are untouched.

A test should pin the full visibility vector for each game type after LoadDivisionDataCommand runs: seven true and one false for OzLotto, six and two for the medley group, and so on. It should cover SetForLife and an unrecognised object leaving all eight true, and a repeated invocation leaving the state unchanged.

@@ -1,8 +1,9 @@
 /*
  * Controls which of the eight prize-division rows a page shows for one lottery game's data. The
  * constructor stores the page and the game object. LoadDivisionData then hides the higher
- * divisions according to the game's runtime type. All eight flags start true and this class only
- * ever sets them to false.
+ * divisions according to the game's runtime type: each type maps to the number of leading
+ * divisions it has, and every division past that count is hidden. All eight flags start true and
+ * this class only ever sets them to false.
  */
 using AULottery.NET8.Common.Models;
 using System;
@@ -32,6 +33,8 @@
         bool division_7_IsVisible = true;
         [ObservableProperty]
         bool division_8_IsVisible = true;
+
+        const int AllDivisions = 8;
 
         Page Page;
         [ObservableProperty]
@@ -64,41 +67,18 @@
             try
             {
                 // CHECK FOR VISIBILITY
-                switch (LotteryGameData)
+                int visibleDivisions = LotteryGameData switch
                 {
-                    case OzLotto:
-                        Division_8_IsVisible = false;;
-                        break;
-                    case SaturdayLotto:
-                    case MondayLotto:
-                    case WednesdayLotto:
-                    case MillionaireMedley:
-                        Division_7_IsVisible = false;
-                        Division_8_IsVisible = false;
-                        break;
-                    case Super66:
-                        Division_6_IsVisible = false;
-                        Division_7_IsVisible = false;
-                        Division_8_IsVisible = false;
-                        break;
-                    case Cash3:
-                        Division_4_IsVisible = false;
-                        Division_5_IsVisible = false;
-                        Division_6_IsVisible = false;
-                        Division_7_IsVisible = false;
-                        Division_8_IsVisible = false;
-                        break;
-                    case LottoStrike:
-                        Division_5_IsVisible = false;
-                        Division_6_IsVisible = false;
-                        Division_7_IsVisible = false;
-                        Division_8_IsVisible = false;
-                        break;
-                    // SetForLife matches explicitly but changes nothing, so every division stays
-                    // visible.
-                    case SetForLife _:
-                        break;
-                }
+                    OzLotto => 7,
+                    SaturdayLotto or MondayLotto or WednesdayLotto or MillionaireMedley => 6,
+                    Super66 => 5,
+                    Cash3 => 3,
+                    LottoStrike => 4,
+                    // SetForLife matches explicitly but keeps every division visible.
+                    SetForLife => AllDivisions,
+                    _ => AllDivisions
+                };
+                HideDivisionsAbove(visibleDivisions);
 
             }
             catch (Exception ex)
@@ -107,6 +87,18 @@
             }
         }
 
+        void HideDivisionsAbove(int visibleCount)
+        {
+            if (visibleCount < 1) Division_1_IsVisible = false;
+            if (visibleCount < 2) Division_2_IsVisible = false;
+            if (visibleCount < 3) Division_3_IsVisible = false;
+            if (visibleCount < 4) Division_4_IsVisible = false;
+            if (visibleCount < 5) Division_5_IsVisible = false;
+            if (visibleCount < 6) Division_6_IsVisible = false;
+            if (visibleCount < 7) Division_7_IsVisible = false;
+            if (visibleCount < 8) Division_8_IsVisible = false;
+        }
+
 
 
     }
